Level 2 NPCs strafe like a metronome: two seconds right, two seconds left, always in that order. A player can learn the rhythm in a few seconds. When a wall stops them, they stand beside it until that half of the cycle ends, and they strafe off ledges because only walls are checked.

Make the strafing irregular, with uneven run lengths and an occasional short stop. An NPC should turn back promptly at a wall or a serious drop, and hold still rather than jitter where there is no room. Strafe speed, the animation models and the other levels stay as they are.

RandomMove is random in name only. It counts moveTime down from 4, strafes right while the value is above 2, strafes left otherwise, and puts it back to 4 once it falls below 0. Nothing in that depends on chance or on the player, so every level 2 NPC repeats the same four-second pattern. For the hardest movement behaviour in this state, that is a weak opponent: after one cycle the player knows where to aim.

The second weakness comes from tying the side directly to the clock. Each half casts a ray 1.5 units to its own side, and a hit sets the Normal model and skips the movement. The clock does not care, so the NPC keeps standing there until moveTime crosses 2 or wraps. The obstacle is noticed, but nothing is done about it.

Take an NPC with a wall 5 units to its right at the start of a cycle. At 4 units per second it covers 3.5 units in about 0.875 seconds, and then the ray starts to hit. moveTime is then about 3.125, so it stands for roughly another 1.125 seconds before the left half begins. That is a long time to be a still target, always at the same spot. Under the new logic the call that finds the wall also looks left, and if that side is clear the NPC runs left in the same call.

The third gap is the ground. The only probe is horizontal, one unit above the NPC's position, so a ledge looks like open space. SimpleMove applies gravity, which means an NPC strafing on a roof or platform walks over the edge and falls. A downward probe beside the NPC answers that question with the same kind of call the method already makes.

I want to separate the side from the clock. moveTime becomes the time left in whatever the NPC is doing now, moveSide holds 1 or -1, and standing says whether it is pausing. When the time runs out, a run has a one in four chance of becoming a pause of 0.3 to 0.9 seconds; otherwise a new run of 0.8 to 2.4 seconds starts. A pause always tries to end in a run, so stops do not chain up while there is room.

The obvious alternative is to keep the two mirrored branches and randomise the number that moveTime wraps to. That would vary the rhythm but leave the wait at walls, and I would have to add the ledge probe twice. Since the branches differ only in sign, multiplying self.right by moveSide lets one path serve both directions.

Picking the side by a coin toss for each run is tempting too, but several runs in a row to one side would carry the NPC far from where it began fighting. Today's cycle at least returns it to roughly the same place. So the next run prefers the side opposite the last one, and only the lengths are random. Uneven lengths still let it wander a little, which I accept. If the opposite side is shut and the old side still has room, it may continue there.

Turning back at once has a trap in narrow places. In a corridor 3.2 units wide, an NPC 1.5 units from the right wall has 1.7 units on its left. With one threshold of 1.5 it would turn, move about 0.2 units, turn again, and flicker between two animations every few frames. I therefore ask for more room to start a run than to continue one: 3 units against 1.5. In that corridor 1.7 is not enough, so the NPC pauses and tries again when the pause ends.

That scheme only works if anything that stops a run also prevents one from starting on that side. The longer horizontal ray covers the shorter one, so walls are fine. For the ground, a single probe at 3 units could land on the far side of a gap and approve a run into it. Probing at every 1.5 units up to the required clearance closes that hole, because the check for starting then includes the check for continuing.

The drop limit is 1.5 units below the NPC's position, measured by a ray that starts one unit up and reaches 2.5 units down. Steps and kerbs should pass and real ledges should not. This assumes the NPC's pivot sits near its feet, which is probably so given how the existing probes are raised, but it has to be checked on the prefab. A slope that climbs more than one unit over three now also counts as too tight to start a run towards.

Pauses need care with gravity. The present blocked case makes no SimpleMove call at all, and making pauses common would spread that. An NPC that is slightly in the air would also find no ground on either side and hang there. Calling SimpleMove with a zero vector while standing keeps gravity working and adds no sideways motion.

The starting values matter as well. With standing true, moveTime at 0 and moveSide at -1, the first call goes straight to choosing a run and tries the right first, as the present code does. NPCControl holds an AttackState instance and zeroes loseTime when it switches state, but that does not touch the strafe fields, so a half-finished run can carry over into the next attack. The countdown behaves that way already, and the room check on every call makes a leftover run harmless.

Only the server should draw random numbers, and that holds: RandomMove ticks on the server for level 2 NPCs, while other peers follow the synced model. Pauses reuse AttackModel.Normal and runs reuse MoveR and MoveL, so the clients meet no model they do not already handle. The three debug strings in TestTxt keep their wording, and the speed stays at 4. The header text and the note above the level switch both describe steady strafing, so they need to follow the new behaviour.

A play mode test on flat open ground should pin down that runs last between 0.8 and 2.4 seconds, give or take a frame, that consecutive runs change side, and that both pauses and runs occur over a long sample. With a wall 5 units to the right, the model should go from MoveR to MoveL without a Normal stretch between them whenever the run lasts long enough to reach it. A platform with a deep drop should never lose its NPC, and the 3.2 unit corridor should settle into Normal instead of swapping models. Those cases cover each decision the new logic makes.

@@ -4,7 +4,8 @@
  * of lost sight in loseTime, and switches to patrol once that passes four. Act counts down
  * shootTime on every peer, but only the server aims, fires jittered bullets through NPCControl
  * commands and picks an attack model from npcLV. Every peer then plays the animation that matches
- * the synced attModel. RandomMove strafes the NPC right, then left, on a four-second cycle.
+ * the synced attModel. RandomMove strafes the NPC from side to side in runs of random length, with
+ * short pauses in between, and turns back at walls and drops.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,10 +25,33 @@
 
     float shootRate =1.0f;      //射击间隔基本参数
     /// <summary>
-    /// Countdown for RandomMove: above 2 the NPC strafes right, from 2 down to 0 it strafes left,
-    /// then the value wraps back to 4.
-    /// </summary>
-    float moveTime = 4;
+    /// Seconds left in the current run or pause; RandomMove picks the next one when it runs out.
+    /// </summary>
+    float moveTime = 0;
+    /// <summary>
+    /// Side of the current or last run: 1 is right, -1 is left. Starting at -1 makes the first run
+    /// go right where there is room.
+    /// </summary>
+    int moveSide = -1;
+    /// <summary>
+    /// True during a pause. Starting with a finished pause makes the first call look for a run.
+    /// </summary>
+    bool standing = true;
+
+    const float moveSpeed = 4f;         // units per second
+    const float minMoveTime = 0.8f;
+    const float maxMoveTime = 2.4f;
+    const float minStandTime = 0.3f;
+    const float maxStandTime = 0.9f;
+    const float standChance = 0.25f;    // chance that a finished run is followed by a pause
+    // Free space needed beside the NPC to go on with a run.
+    const float keepClearance = 1.5f;
+    // Free space needed to start a run. It is larger than keepClearance, so that a narrow place
+    // makes the NPC pause instead of turning back every few frames.
+    const float startClearance = 3f;
+    // Ground further below the NPC's position than this counts as a drop.
+    const float maxDrop = 1.5f;
+
     public AttackState() : base()
     {
         currentActionID = FSMActionID.Attacking;
@@ -118,8 +142,8 @@
 
             }
 
-            // Levels 0 and 1 set a fixed model; level 2 strafes each frame, and RandomMove then
-            // chooses the model itself.
+            // Levels 0 and 1 set a fixed model; level 2 runs or pauses as RandomMove decides, and
+            // RandomMove sets the matching model itself.
             switch (npcControl.npcLV)
             {
                 case 0:
@@ -154,55 +178,98 @@
     }
 
 
+    /// <summary>
+    /// Moves the NPC one frame further in its current run or pause, choosing a new one when the
+    /// time is up or the way is no longer free.
+    /// </summary>
     void RandomMove(Transform self)
     {
         NPCControl npcControl = self.GetComponent<NPCControl>();
         // Ticks only while RandomMove is called, which is on the server for level-2 NPCs.
         moveTime -= Time.deltaTime;
-        if (moveTime > 2f)
-        {
-            Vector3 pos = self.position + Vector3.up;
-            Vector3 forward = self.right;
-            Ray ray = new Ray(pos, forward);
-            RaycastHit hit;
-            // An obstacle within 1.5 units on the strafe side stops the movement and switches to
-            // the Normal model.
-            if (Physics.Raycast(ray, out hit, 1.5f))
-            {
-                npcControl.CmdSetAttModel(AttackModel.Normal);
-                npcControl.TestTxt.text = "AttackModel.Normal";
+        if (moveTime <= 0)
+        {
+            // Only a run can be followed by a pause, so pauses do not chain while there is room.
+            if (!standing && UnityEngine.Random.value < standChance)
+            {
+                StandStill();
             }
             else
             {
-                npcControl.CmdSetAttModel(AttackModel.MoveR);
-                // SimpleMove takes a speed and applies gravity, so this strafes at four units per
-                // second.
-                self.GetComponent<CharacterController>().SimpleMove(self.right * 4);
-                npcControl.TestTxt.text = "MoveR";
-            }
+                StartRun(self);
+            }
+        }
+        else if (!standing && !IsSideOpen(self, moveSide, keepClearance))
+        {
+            StartRun(self);
+        }
+
+        CharacterController controller = self.GetComponent<CharacterController>();
+        if (standing)
+        {
+            npcControl.CmdSetAttModel(AttackModel.Normal);
+            // A zero speed still applies gravity.
+            controller.SimpleMove(Vector3.zero);
+            npcControl.TestTxt.text = "AttackModel.Normal";
         }
         else
         {
-            Vector3 pos = self.position + Vector3.up;
-            Vector3 forward = -self.right;
-            RaycastHit hit;
-            if (Physics.Raycast(pos, forward, out hit, 1.5f))
-            {
-                npcControl.CmdSetAttModel(AttackModel.Normal);
-                npcControl.TestTxt.text = "AttackModel.Normal";
-            }
-            else
-            {
-                npcControl.CmdSetAttModel(AttackModel.MoveL);
-                self.GetComponent<CharacterController>().SimpleMove(-self.right * 4);
-                npcControl.TestTxt.text = "MoveL";
-            }
-        }
-
-        // Wrapping below 0 gives roughly two seconds right and two seconds left per cycle.
-        if (moveTime < 0)
-        {
-            moveTime = 4;
-        }
+            npcControl.CmdSetAttModel(moveSide > 0 ? AttackModel.MoveR : AttackModel.MoveL);
+            // SimpleMove takes a speed and applies gravity.
+            controller.SimpleMove(self.right * moveSide * moveSpeed);
+            npcControl.TestTxt.text = moveSide > 0 ? "MoveR" : "MoveL";
+        }
+    }
+
+    /// <summary>
+    /// Starts a run of random length, or a pause when neither side has room for one.
+    /// </summary>
+    void StartRun(Transform self)
+    {
+        // The opposite side comes first, so that the NPC stays near the place it fights from.
+        int side = -moveSide;
+        if (!IsSideOpen(self, side, startClearance))
+        {
+            side = moveSide;
+            if (!IsSideOpen(self, side, startClearance))
+            {
+                StandStill();
+                return;
+            }
+        }
+
+        moveSide = side;
+        standing = false;
+        moveTime = UnityEngine.Random.Range(minMoveTime, maxMoveTime);
+    }
+
+    void StandStill()
+    {
+        standing = true;
+        moveTime = UnityEngine.Random.Range(minStandTime, maxStandTime);
+    }
+
+    /// <summary>
+    /// True when no obstacle and no drop lies within clearance units on the given side.
+    /// </summary>
+    bool IsSideOpen(Transform self, int side, float clearance)
+    {
+        Vector3 pos = self.position + Vector3.up;
+        Vector3 forward = self.right * side;
+        if (Physics.Raycast(pos, forward, clearance))
+        {
+            return false;
+        }
+
+        // Probing at every keepClearance units means that a gap which stops a run also keeps a new
+        // one from starting, even with solid ground behind it.
+        for (float dis = keepClearance; dis <= clearance; dis += keepClearance)
+        {
+            if (!Physics.Raycast(pos + forward * dis, Vector3.down, 1f + maxDrop))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
